Callbacks registered with the native library are only safe if the caller keeps its own reference to each delegate. If a lambda or method name is passed straight to one of the callback setters, nothing managed refers to the delegate afterwards. The garbage collector may then reclaim it while the library still holds its pointer, and the process can die at the next event. Registering any callback, including the log one, should be enough to keep it alive until its instance is destroyed. Existing calls must keep compiling and returning the same results. Callers should know that registered callbacks, and whatever they capture, now live until destroy.

Each callback setter here is a bare P/Invoke declaration. When a delegate goes through one, the marshaller builds a function pointer for it and keeps the delegate alive only while that one native call runs. The library stores the pointer and uses it much later, and the runtime has no idea that it does. The pointer is valid only as long as the delegate object exists, so the declaration hands out something with a lifetime that nobody enforces.

The file already knows this. The comment above the delegate types says a delegate must stay referenced from managed code, and the one on mosquitto_publish_callback_set says the caller must hold it until mosquitto_destroy. The plain comments on the connect and disconnect setters describe the native callback and say nothing about lifetime. A rule that is written down in two places and enforced in none is easy to miss, and missing it crashes the process at an unpredictable moment instead of throwing something catchable.

Take a caller that has a handle with the value 0x1000 and passes a lambda to mosquitto_message_callback_set. Today, once the call returns, the delegate may have no managed reference at all. Everything works until a collection happens, and then the next incoming message jumps through a pointer whose delegate is gone. The same happens with a method name, because the conversion creates a new delegate object at the call. The wrapper class in this program passes names such as ConnectCallback and MessageCallback; whether those are fields or methods still has to be checked, but the binding should be safe in both cases.

The binding is the right place to fix this, because every registration passes through it and so does mosquitto_destroy, which ends the period in which the pointers matter. Fixing it in the calling class would cover that class only and leave the next direct user with the same trap. So I keep the delegates in a static map from instance handle to the delegates given for it, fill it in the setters and empty it in destroy.

To run managed code around the native calls, each of the seven setters and mosquitto_destroy becomes a private extern with a _native suffix, plus a public static method under the old name. The entry point names in the DllImport attributes stay as they are, so the same exports are bound. The public names, parameter types and return types do not change either. That includes mosquitto_log_init, which still hands back the Int32 from the library, so a caller that turns it into a ReturnCode gets the same value as before.

In the setters I store the delegate before making the native call. From the moment the library can see the pointer, the delegate is already held, and there is no window to reason about if another thread is running the network loop. The opposite order would also work, since the argument is still in use after the call, but it relies on a subtler argument about how long a local stays alive.

The main design choice is what happens when a callback is replaced. I could keep one slot per kind of callback and overwrite it, which bounds memory tightly. The trouble is that another thread may have just read the old pointer and be about to call it, and dropping the old delegate then brings back the very crash I want to remove. The documented rule is "until mosquitto_destroy", so I follow it literally and keep every delegate given for an instance until that point.

The cost is that a caller who registers a fresh lambda over and over on one instance accumulates them. That seems an acceptable price, as callbacks are normally set once. For the common case of a delegate stored in a field and registered again, I skip one that is already held. That comparison has to be by reference. Two delegates over the same method and target compare equal but are separate objects with separate function pointers, so skipping on equality would leave the second one unprotected.

Destroy needs care about order. If I called the native function first and removed the map entry afterwards, the freed address could be handed out again by mosquitto_new on another thread in between. Suppose 0x1000 is freed, a new instance gets 0x1000 and registers its message callback, and only then does the first thread remove the entry for 0x1000: the new instance loses its protection. So I take the entry out first, keep it in a local, make the native call, and use GC.KeepAlive so the old delegates survive until that call has returned.

Two inputs should not create an entry. A null delegate has nothing to hold, and the native call still receives null as it does now; a delegate registered earlier simply stays held. A zero handle is what mosquitto_new gives on failure, and no instance exists that could keep a pointer, so holding a delegate under key zero would only leak it. In both cases the native function is still called with exactly the arguments the caller gave. Destroying a handle that has no entry is also harmless, because removal from the map simply finds nothing.

Registration and destruction can come from different threads for different instances, so the map has to tolerate concurrent use. ConcurrentDictionary with a ConcurrentQueue per handle does that without a lock of my own, and the file already imports the namespace, as it does System.Linq for the reference check. Two threads registering the same delegate at once might store it twice, which does no harm. Registering on a handle that is already destroyed remains a caller error, as it is today.

There is one visible consequence. A static map is a strong root, so a delegate bound to an object keeps that object alive until mosquitto_destroy is called. A wrapper that was abandoned and counted on its finalizer to destroy the instance would no longer be collected. The wrapper class does call mosquitto_destroy, probably from its dispose path, but it needs checking that this does not depend on finalization alone. I think the trade is right: a forgotten instance costs memory, while a collected callback costs the process.

The comments have to follow. The note above the delegate types still states the general rule, but it should add that the setters now meet it. The summary on mosquitto_publish_callback_set tells the caller to hold the reference, which stops being true, so it is reworded and moves to the public method, where users of the binding look it up.

A test should register a lambda from a separate non-inlined method, keep only a WeakReference to the delegate, force a full collection and check that the reference is still alive; after mosquitto_destroy and another collection it should be dead. A second case should register two equal but distinct delegates and find both alive, which pins down the reference comparison. A third should replace a callback and check that the first one survives until destroy. These need a real instance from the native library but no broker. The reuse of a freed address is hard to provoke reliably, so I would leave that to the comment in mosquitto_destroy and to review.

@@ -9,7 +9,9 @@
     /// <summary>
     /// All native callbacks use Cdecl to match the library. A delegate passed to native code must
     /// stay referenced from managed code for as long as the library may call it, or it may be
-    /// collected while native code still holds a pointer to it.
+    /// collected while native code still holds a pointer to it. The callback setters in libmosquitto
+    /// see to this: they hold each delegate, and so whatever it captures, until mosquitto_destroy is
+    /// called for the instance.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void LogCallback(IntPtr mosquitto, IntPtr cookie, Int32 level, String message);
@@ -121,14 +123,56 @@
         // callback  void callback(struct mosquitto *mosq)
         //           mosq: the mosquitto instance making the callback.
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_connect_callback_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void mosquitto_connect_callback_set([In] IntPtr mosq, [In] ConnectCallback on_connect);
+        private static extern void mosquitto_connect_callback_set_native([In] IntPtr mosq, [In] ConnectCallback on_connect);
+
+        public static void mosquitto_connect_callback_set([In] IntPtr mosq, [In] ConnectCallback on_connect)
+        {
+            KeepCallback(mosq, on_connect);
+            mosquitto_connect_callback_set_native(mosq, on_connect);
+        }
 
         // Cleanup mosqutto instance
         // Make mosquitto unusable.Any previous callback functions set are unset.
+        // The delegates held for the instance are released as well.
         //
         // mosq:     IntPtr, a valid mosquitto inaststnce
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_destroy", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void mosquitto_destroy([In] IntPtr mosq);
+        private static extern void mosquitto_destroy_native([In] IntPtr mosq);
+
+        public static void mosquitto_destroy([In] IntPtr mosq)
+        {
+            // The entry is taken out before the native call. Once the instance is freed, its address
+            // can be returned by mosquitto_new again, and removing the entry then could drop the
+            // callbacks of the new instance.
+            ConcurrentQueue<Delegate> callbacks;
+            _callbacks.TryRemove(mosq, out callbacks);
+            mosquitto_destroy_native(mosq);
+            GC.KeepAlive(callbacks);
+        }
+
+        /// <summary>
+        /// The delegates handed to native code, by instance. Native code holds only a function
+        /// pointer, which does not keep a delegate alive, so they are referenced from here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>> _callbacks =
+            new ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>>();
+
+        /// <summary>
+        /// Holds callback until mosquitto_destroy. A replaced callback is held as well, because
+        /// another thread may be about to call it.
+        /// </summary>
+        private static void KeepCallback(IntPtr mosq, Delegate callback)
+        {
+            if (mosq == IntPtr.Zero || callback == null)
+                return;
+
+            ConcurrentQueue<Delegate> callbacks = _callbacks.GetOrAdd(mosq, _ => new ConcurrentQueue<Delegate>());
+
+            // Compared by reference: equal delegates are still separate objects, each with its own
+            // function pointer.
+            if (!callbacks.Any(held => Object.ReferenceEquals(held, callback)))
+                callbacks.Enqueue(callback);
+        }
 
         // Disconnect from a broker that was previously connected to by mosquitto_connect
         // It is safe to use this function in a callback, for example when the message callback or when being called due to the broker disconnecting unexpectedly.
@@ -145,7 +189,13 @@
         // callback  void mosquitto_disconnect_callback(struct mosquitto *mosq)
         //           mosq      : the mosquitto instance making the callback
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_disconnect_callback_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void mosquitto_disconnect_callback_set([In] IntPtr mosq, [In] DisconnectCallback on_disconnect);
+        private static extern void mosquitto_disconnect_callback_set_native([In] IntPtr mosq, [In] DisconnectCallback on_disconnect);
+
+        public static void mosquitto_disconnect_callback_set([In] IntPtr mosq, [In] DisconnectCallback on_disconnect)
+        {
+            KeepCallback(mosq, on_disconnect);
+            mosquitto_disconnect_callback_set_native(mosq, on_disconnect);
+        }
 
         // Shutdown 
         // 
@@ -179,7 +229,13 @@
         //                       If this function is called in a message callback the return code may be ignored, as the mosquitto instance
         //                       has already been cleaned up and is no longer usable.
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_log_callback_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern Int32 mosquitto_log_init([In] IntPtr mosq, [In] LogCallback onLog);
+        private static extern Int32 mosquitto_log_init_native([In] IntPtr mosq, [In] LogCallback onLog);
+
+        public static Int32 mosquitto_log_init([In] IntPtr mosq, [In] LogCallback onLog)
+        {
+            KeepCallback(mosq, onLog);
+            return mosquitto_log_init_native(mosq, onLog);
+        }
 
         // Process the socket connection
         //
@@ -213,7 +269,13 @@
 
         // The callback is called when the client receives a message.
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_message_callback_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern void mosquitto_message_callback_set([In] IntPtr mosq, [In] MessageCallback on_message);
+        private static extern void mosquitto_message_callback_set_native([In] IntPtr mosq, [In] MessageCallback on_message);
+
+        public static void mosquitto_message_callback_set([In] IntPtr mosq, [In] MessageCallback on_message)
+        {
+            KeepCallback(mosq, on_message);
+            mosquitto_message_callback_set_native(mosq, on_message);
+        }
 
         // Set the number of seconds to wait before retrying messages.
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_message_retry_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -260,12 +322,18 @@
             return rc;
         }
 
-        /// <summary>
-        /// The delegate passed here is kept by native code, so the caller must hold a reference to
-        /// it until mosquitto_destroy.
-        /// </summary>
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_publish_callback_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void mosquitto_publish_callback_set([In] IntPtr mosq, [In] PublishCallback on_publish);
+        private static extern void mosquitto_publish_callback_set_native([In] IntPtr mosq, [In] PublishCallback on_publish);
+
+        /// <summary>
+        /// The delegate passed here is kept by native code. Like the other callbacks it is held
+        /// until mosquitto_destroy, so the caller needs no reference of its own.
+        /// </summary>
+        public static void mosquitto_publish_callback_set([In] IntPtr mosq, [In] PublishCallback on_publish)
+        {
+            KeepCallback(mosq, on_publish);
+            mosquitto_publish_callback_set_native(mosq, on_publish);
+        }
 
         /// <summary>
         /// Reuses the host, port and keepalive from the last mosquitto_connect, so that call has to
@@ -309,7 +377,13 @@
         //                   qos_count:   the number of granted subscriptions (size of granted_qos).
         //                   granted_qos: an array of integers indicating the granted QoS for each of the subscriptions.
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_subscribe_callback_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void mosquitto_subscribe_callback_set([In] IntPtr mosq, [In] SubscribeCallback on_subscribe);
+        private static extern void mosquitto_subscribe_callback_set_native([In] IntPtr mosq, [In] SubscribeCallback on_subscribe);
+
+        public static void mosquitto_subscribe_callback_set([In] IntPtr mosq, [In] SubscribeCallback on_subscribe)
+        {
+            KeepCallback(mosq, on_subscribe);
+            mosquitto_subscribe_callback_set_native(mosq, on_subscribe);
+        }
 
         // Unsubscribe from a topic
         //
@@ -334,7 +408,13 @@
         //           obj:  the user data provided in mosquitto_new
         //           mid:  the message id of the unsubscribe message.
         [DllImport("libmosquitto.dll", EntryPoint = "mosquitto_unsubscribe_callback_set", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void mosquitto_unsubscribe_callback_set([In] IntPtr mosq, [In] UnsubscribeCallback on_unsubscribe);
+        private static extern void mosquitto_unsubscribe_callback_set_native([In] IntPtr mosq, [In] UnsubscribeCallback on_unsubscribe);
+
+        public static void mosquitto_unsubscribe_callback_set([In] IntPtr mosq, [In] UnsubscribeCallback on_unsubscribe)
+        {
+            KeepCallback(mosq, on_unsubscribe);
+            mosquitto_unsubscribe_callback_set_native(mosq, on_unsubscribe);
+        }
 
         // Username and password
         // These functions are used to configure the username and password used by the client to authenticate with the broker.
